The trip contract reports trips with no expenses and trips whose expenses lack a required attachment as two separate lists, and only the first accepts a trip id. A screen that wants to warn about unfinished expenses has to combine them itself. Give callers one list of trips with pending expenses, plus a yes/no answer for a single trip. Existing callers and implementations must keep working unchanged.

The contract splits one question into two reads. GetViagensSemDespesas returns the ids of trips without any expense and accepts an optional idViagem. GetViagensComDespesasSemAnexoObrigatorio returns the ids of trips whose expenses miss a mandatory attachment and accepts nothing. Both describe a trip whose expenses are not finished, yet nothing here answers that as a whole. Whoever needs it must know that both reads exist, call both, merge the lists, and search the second one by hand when only one trip matters.

The obvious move is to declare new members on IViagemRepository, but ViagemRepository implements the interface in another project and would stop compiling until it gained them too. Giving GetViagensComDespesasSemAnexoObrigatorio an optional parameter breaks the implementation in the same way. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check for a mobile target. Both answers follow entirely from the two existing reads, so extension methods next to the interface are enough: they work for any implementation and leave the contract's members alone. ConsultaViagemActivity already calls the attachment read without arguments and still binds to the same member.

GetViagensComDespesaPendente is a Union of the two lists. Union keeps the order in which ids first appear and drops repeats, which matters if the attachment read happens to give one entry per expense instead of one per trip. Suppose the first read gives 12 and 15 and the second gives 18 and 18. Today a caller holds two lists and has to join them; with the new method it gets 12, 15, 18. When both reads are empty, the result is an empty list. It needs System.Linq, which becomes a new import.

TemDespesaPendente takes one idViagem and returns a bool. It passes the id to GetViagensSemDespesas, which probably narrows the query to that trip, and still tests with Contains, so an unrelated id in the result cannot produce a false positive. That narrowing should be confirmed in the repository. The attachment read has no such parameter, so its full list is searched, and only when the first test fails. With the same data, asking about 18 gives true through the second read, 12 gives true without reaching it, and 20 gives false. Cost for a single trip is therefore up to one full attachment read, the same as a caller pays today.

A test with a stub repository should pin down the merged order, the removal of repeats, the empty case, and the three single-trip outcomes above. It should also check that the attachment read is skipped when the trip has no expenses. The header comment speaks only of the storage contract, so it gets a sentence about the extensions and why they sit outside the interface.

@@ -5,9 +5,12 @@
  * Expense writes pair a Despesa id with the trip id on insert and with the DespesaViagem id on
  * update. Despesa, DespesaViagem, Veiculo, TipoPavimentacao, DespesaAnexo and Atendimento are
  * written fully qualified because their namespaces are not imported.
+ * ViagemRepositoryExtensions combines the expense reads into pending-expense queries. They are
+ * extension methods so that implementations of the contract do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using com.pelnedex.crm.domain.viagem;
 using com.pelnedex.crm.domain.tipoviagem;
@@ -120,4 +123,33 @@
 
         List<long> GetViagensComDespesasSemAnexoObrigatorio();
     }
+
+    public static class ViagemRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns, without repeats, the ids of the trips that have no expenses followed by those
+        /// whose expenses lack a required attachment.
+        /// </summary>
+        public static List<long> GetViagensComDespesaPendente(this IViagemRepository repositorio)
+        {
+            List<long> semDespesas = repositorio.GetViagensSemDespesas();
+            List<long> semAnexo = repositorio.GetViagensComDespesasSemAnexoObrigatorio();
+
+            return semDespesas.Union(semAnexo).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one trip has no expenses or has expenses that lack a required attachment.
+        /// The attachment read covers all trips, so it only runs when the first check finds nothing.
+        /// </summary>
+        public static bool TemDespesaPendente(this IViagemRepository repositorio, long idViagem)
+        {
+            if (repositorio.GetViagensSemDespesas(idViagem).Contains(idViagem))
+            {
+                return true;
+            }
+
+            return repositorio.GetViagensComDespesasSemAnexoObrigatorio().Contains(idViagem);
+        }
+    }
 }
